The text in a hot button's two shortcut slots cannot be trusted. When a key press is refused, the slot goes blank although a gesture is still stored and will be saved. A refused combination can also cost the slot its earlier shortcut. A bare function key reads differently after reopening the editor than when pressed, and there is no key for emptying a slot.

Each slot should always show what it holds, and keep its last complete shortcut after a refusal. Pressing that shortcut again should not count as a clash with saved hot buttons. Plain Delete should empty the slot.

Each shortcut slot has two representations: the gesture in Settingfields, which is what gets saved, and the display string in BtnShortCut1 or BtnShortCut2. Today they are written separately. GetKeyGesture stores the gesture itself, but only when every check passes, while the KeyDown handlers assign whatever string comes back. A refusal comes back as an empty string, so the text is wiped while the stored gesture survives. The user sees an empty slot and saves a shortcut.

That blank text also weakens the duplicate check between the slots, because the check compares the new text with the other slot's display string. Say slot 1 holds Control and B, not yet saved, and a press there is refused. BtnShortCut1 is now empty. Pressing Control and B in slot 2 compares the new text with an empty string, finds a difference, and stores the same gesture in both slots.

The second problem is subtler. A combination arrives as at least two key events. When Control goes down first, its key has already become Key.None by the time the text is built, the text becomes "Control", and if nothing else clashes, the bare modifier is stored in the slot. If the next key is then refused, as the Ctrl + C region does for its reserved patterns, what remains stored is neither the old shortcut nor the new one. It is just Control.

With slot 1 holding Control and B, pressing Control and then C today leaves the text blank and a gesture with modifiers Control and key None in Settingfields. Simply redisplaying the stored gesture after a refusal would make the slot honest, reading "Control", but the user's shortcut would still be gone. So I need to remember what the slot held before the modifier went down.

I keep one remembered gesture per slot, the last complete shortcut. A new StoreShortCut writes the gesture and its text together, and moves the remembered gesture forward for everything except a bare modifier. After the refusal in the example, the handler sees that a modifier was held and puts the remembered Control and B back, and the text follows. Holding a modifier makes no difference to this, since its repeated events never touch the remembered gesture.

I could instead stop storing bare modifiers altogether, which would remove the need for the remembered gestures. But the present code deliberately gives them a text of their own and accepts them, and saved buttons may rely on them. I leave that ability alone. One consequence is that a bare modifier entered in this session is not what a later refused combination goes back to; the slot returns to the last complete shortcut. A bare modifier loaded from saved settings is remembered like any other gesture, because LoadShortCuts takes whatever is there.

The rollback applies only when a modifier is held. If a key without a modifier is refused, nothing has been overwritten on the way, so the stored gesture and the text both stay as they are. I read the modifiers before calling GetKeyGesture, because its message box may stay open long after the user has let go of the keys, and reading them afterwards could give a different answer.

GetKeyGesture is public, so I keep its signature and its return values: an empty string for a refusal, the display text for an accepted gesture. That suits the new handler, which needs only that one signal, and it means the individual checks in the middle of the method keep their order and messages. An accepted gesture now also updates the slot text inside the method, which is harmless to a caller that assigns the returned text itself.

The text is currently built by two different rules. SetShortCut always includes the modifier name, so a loaded F5 reads "None + F5", assuming the converter renders the key by its name. GetKeyGesture produces only "F5" for the same key when it is pressed. The comparison between the slots therefore misses a loaded F5 in the other slot, although the saved hot button check probably catches it in many cases. I make SetShortCut the only builder, using the shorter form, and GetKeyGesture calls it once after modifier keys have been normalised. Combinations and bare modifiers pressed in the editor read as they do now. A loaded bare modifier changes to just its name.

For the comparison between slots I still compare text, not raw keys. Two different keys may render as the same text, and today such a pair is refused; comparing keys would quietly allow it. What changes is the source of the other text: it comes from the gesture stored in the other slot through SetShortCut, so it can no longer be blank or in another format. The displayString used against saved hot buttons stays in its two-part form, since saved data is matched on it.

That saved check has a trap of its own. The button being edited is probably among the saved hot buttons, so pressing its own shortcut again is reported as already existing. I exempt a gesture whose modifiers and key both equal the remembered gesture of this slot. The remembered gesture is the right thing to compare with, because by the time B arrives the stored one is already a bare Control. All other checks still apply to it, including the one against the other slot.

The exemption is deliberately narrow. After a slot is emptied, the remembered gesture is empty too, so entering the same saved shortcut again, or moving it to the other slot, still meets the saved check until the button is saved. Going further would mean identifying the edited button within the manager, and I would have to check how those entries relate to the parent's settings before relying on it.

Emptying a slot needs a key. Backspace already returns early together with Tab, and I leave that behaviour alone. Plain Delete is the natural choice, and I handle it before GetKeyGesture so none of its checks see it. Delete with a modifier still goes through them as a candidate shortcut. The emptied gesture has no modifier and no key, which is exactly the case SetShortCut shows as empty text, and I set both of its strings to empty so they are not left to a default. I mark the event handled here too, so the editor does not act on it.

Tests should pin down a refused press without a modifier leaving text and gesture alone, and a refused Control combination over an existing Control and B restoring both. They should also cover the same F5 text when loaded and when pressed, a duplicate between slots still caught after a refusal in the other slot, the slot's own saved shortcut accepted again, and Delete leaving an empty gesture and empty text. A bare modifier should still be stored and shown by its name. The message box service will need a stand-in, since every refusal goes through it.

@@ -46,6 +46,12 @@
     /// Backing field for ComboBoxEditSelectedValue.
     /// </summary>
     public object comboBoxEditSelectedValue;
+    /// <summary>
+    /// Last complete shortcut of each slot. A modifier pressed on its way to a combination already
+    /// replaces the gesture in Settingfields, so a rejected combination is rolled back to these.
+    /// </summary>
+    MyKeyGestures settledShortCut1;
+    MyKeyGestures settledShortCut2;
 
     #endregion
 
@@ -68,8 +74,7 @@
         // PriceType is filled with four fixed entries, in the order Ask, Bid, Last and Mid.
         GetPriceType();
 
-        BtnShortCut1 = SetShortCut(Settingfields.HBShortCut1);
-        BtnShortCut2 = SetShortCut(Settingfields.HBShortCut2);
+        LoadShortCuts();
 
         // Equity is the starting point; OnCompleteQtyChanged later switches the type to Fractional for
         // fractional quantities.
@@ -121,7 +126,8 @@
     public virtual GeneralSettings generalSetting { get; set; }
 
     /// <summary>
-    /// Display text for the two shortcut slots, set from SetShortCut or GetKeyGesture.
+    /// Display text for the two shortcut slots, always built by SetShortCut from the gesture that
+    /// Settingfields holds for the slot.
     /// </summary>
     public virtual string BtnShortCut1 { get; set; }
     public virtual string BtnShortCut2 { get; set; }
@@ -266,8 +272,7 @@
             Settingfields.ModifybtnForeColor = hotButtonParams.hBSettings.ModifybtnForeColor;
             Settingfields.HBShortCut1 = hotButtonParams.hBSettings.HBShortCut1;
             Settingfields.HBShortCut2 = hotButtonParams.hBSettings.HBShortCut2;
-            BtnShortCut1 = SetShortCut(Settingfields.HBShortCut1);
-            BtnShortCut2 = SetShortCut(Settingfields.HBShortCut2);
+            LoadShortCuts();
             // In modify mode a saved button type that is not permitted is replaced by the first
             // permitted type.
             if (ButtonTypes.Count > 0 && IsModify && !ButtonTypes.Contains(Settingfields.HBBtnType))
@@ -385,16 +390,17 @@
     }
 
     /// <summary>
-    /// Returns empty text when neither a modifier nor a key is set. Otherwise the modifier name is
-    /// always included, so a key with no modifier shows as "None + " followed by the converter's
-    /// text.
+    /// Returns empty text when neither a modifier nor a key is set. Only the parts that are set are
+    /// shown: Ctrl alone gives "Control", F5 alone gives the converter's text for F5, and Ctrl+F5
+    /// gives both joined by " + ".
     /// </summary>
     public string SetShortCut(MyKeyGestures gestures)
     {
-        if (gestures.modifiers == ModifierKeys.None && gestures.key == Key.None)
-            return "";
-
-        return gestures.modifiers.ToString() + " + " + KeyGestureToKeyConverter.KeyGestureToKey(gestures.modifiers, gestures.key);
+        if (gestures.key == Key.None)
+            return gestures.modifiers == ModifierKeys.None ? "" : gestures.modifiers.ToString();
+
+        string keyText = KeyGestureToKeyConverter.KeyGestureToKey(gestures.modifiers, gestures.key);
+        return gestures.modifiers == ModifierKeys.None ? keyText : gestures.modifiers.ToString() + " + " + keyText;
     }
     #endregion
 
@@ -474,19 +480,81 @@
         if (e.Key == Key.Tab || e.Key == Key.Back)
             return;
 
-        BtnShortCut1 = GetKeyGesture(e, true);
+        CaptureShortCut(e, true);
     }
     public void KeyDown2(KeyEventArgs e)
     {
         if (e.Key == Key.Tab || e.Key == Key.Back)
             return;
-        BtnShortCut2 = GetKeyGesture(e, false);
+        CaptureShortCut(e, false);
+    }
+
+    /// <summary>
+    /// Delete without a modifier empties the slot. Any other key goes through GetKeyGesture, and a
+    /// rejected combination puts the slot back to its last complete shortcut, because the modifier
+    /// pressed first has already replaced the stored gesture.
+    /// </summary>
+    private void CaptureShortCut(KeyEventArgs e, bool from1)
+    {
+        // Read before GetKeyGesture, whose message box can stay open after the keys are released.
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+        if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            StoreShortCut(new MyKeyGestures
+            {
+                modifiers = ModifierKeys.None,
+                key = Key.None,
+                ShortCut = string.Empty,
+                displayString = string.Empty
+            }, from1);
+            return;
+        }
+
+        if (GetKeyGesture(e, from1) == string.Empty && modifiers != ModifierKeys.None)
+            StoreShortCut(from1 ? settledShortCut1 : settledShortCut2, from1);
+    }
+
+    /// <summary>
+    /// Writes the gesture and its display text together. A modifier without a key is stored but not
+    /// remembered as settled, since it may be the start of a combination.
+    /// </summary>
+    private void StoreShortCut(MyKeyGestures gesture, bool from1)
+    {
+        bool isSettled = gesture.key != Key.None || gesture.modifiers == ModifierKeys.None;
+
+        if (from1)
+        {
+            Settingfields.HBShortCut1 = gesture;
+            BtnShortCut1 = SetShortCut(gesture);
+            if (isSettled)
+                settledShortCut1 = gesture;
+        }
+        else
+        {
+            Settingfields.HBShortCut2 = gesture;
+            BtnShortCut2 = SetShortCut(gesture);
+            if (isSettled)
+                settledShortCut2 = gesture;
+        }
+    }
+
+    /// <summary>
+    /// Takes both gestures in Settingfields as settled, whatever they are, and shows their text.
+    /// </summary>
+    private void LoadShortCuts()
+    {
+        settledShortCut1 = Settingfields.HBShortCut1;
+        settledShortCut2 = Settingfields.HBShortCut2;
+        BtnShortCut1 = SetShortCut(settledShortCut1);
+        BtnShortCut2 = SetShortCut(settledShortCut2);
     }
 
     /// <summary>
     /// Marks the key event handled so the keystroke is not typed into the editor. Each check below
-    /// returns an empty string on rejection, which the KeyDown handler shows as the slot text.
-    /// Settingfields keeps its previous gesture unless every check passes.
+    /// returns an empty string on rejection and stores nothing; CaptureShortCut then rolls the slot
+    /// back if needed. When every check passes, the gesture and the slot text are updated.
     /// </summary>
     public string GetKeyGesture(KeyEventArgs e, bool from1)
     {
@@ -519,12 +587,8 @@
         }
         #endregion
 
-        // Provisional text for a modifier plus a key. The modifier-only and key-only cases are set
-        // further down.
-        if (keyGestures.modifiers != ModifierKeys.None && keyGestures.key != Key.None)
-        {
-            getKey = keyGestures.modifiers.ToString() + " + " + KeyGestureToKeyConverter.KeyGestureToKey(keyGestures.modifiers, keyGestures.key);
-        }
+        // Same text as for a loaded gesture, so the two slots can be compared by it.
+        getKey = SetShortCut(keyGestures);
 
         #region Ctrl + C / Ctrl + X / Ctrl + V
         // Only the exact Control flag is checked here, so Control+Shift+C is not caught by this
@@ -569,52 +633,30 @@
         }
         #endregion
 
-        #region Manipulate Modifiers + Key To get Display Text for Text block
-        // Example: pressing Ctrl alone gives "Control", F5 alone gives the converter text for F5,
-        // and Ctrl+F5 keeps the text built earlier.
-        if (keyGestures.modifiers != ModifierKeys.None && keyGestures.key == Key.None)
-        {
-            getKey = keyGestures.modifiers.ToString();
-        }
-        else if (keyGestures.modifiers == ModifierKeys.None && keyGestures.key != Key.None)
-        {
-            getKey = KeyGestureToKeyConverter.KeyGestureToKey(keyGestures.modifiers, keyGestures.key);
-        }
-        #endregion
-
         // Always holds both parts, and is the form compared against the saved hot buttons.
         keyGestures.displayString = keyGestures.modifiers.ToString() + " + " + KeyGestureToKeyConverter.KeyGestureToKey(keyGestures.modifiers, keyGestures.key);
 
+        // The shortcut this slot already had is no clash: the saved match may be this very button.
+        MyKeyGestures settled = from1 ? settledShortCut1 : settledShortCut2;
+        bool isOwnShortCut = settled.modifiers == keyGestures.modifiers && settled.key == keyGestures.key;
+
         // Matches any saved hot button whose first or second shortcut has the same display string.
         HBSettings hbSetting = HBSettingsManager.Instance.Find(x => x.HBShortCut1.displayString == keyGestures.displayString || x.HBShortCut2.displayString == keyGestures.displayString);
-        if (hbSetting != null)
+        if (hbSetting != null && !isOwnShortCut)
         {
             MessageBoxService.ShowMessage($"Shortcut already exist", keyGestures.displayString, MessageButton.OK, MessageIcon.Error);
             return "";
         }
 
-        // The new text is compared with the other slot's display text, and the gesture is stored
-        // in this slot only when they differ.
-        if (from1)
-        {
-            if (BtnShortCut2 == getKey)
-            {
-                MessageBoxService.ShowMessage($"Shortcut already exist", keyGestures.displayString, MessageButton.OK, MessageIcon.Error);
-                return "";
-            }
-            else
-                Settingfields.HBShortCut1 = keyGestures;
-        }
-        else
-        {
-            if (BtnShortCut1 == getKey)
-            {
-                MessageBoxService.ShowMessage($"Shortcut already exist", keyGestures.displayString, MessageButton.OK, MessageIcon.Error);
-                return "";
-            }
-            else
-                Settingfields.HBShortCut2 = keyGestures;
-        }
+        // The new text is compared with the text of the gesture stored in the other slot, and the
+        // gesture is stored in this slot only when they differ.
+        if (SetShortCut(from1 ? Settingfields.HBShortCut2 : Settingfields.HBShortCut1) == getKey)
+        {
+            MessageBoxService.ShowMessage($"Shortcut already exist", keyGestures.displayString, MessageButton.OK, MessageIcon.Error);
+            return "";
+        }
+
+        StoreShortCut(keyGestures, from1);
 
         #endregion
 
